When loading the user's sent requests fails, the form only shows a bare exception message and then closes. Nothing records the full exception, and the message does not say whether the failure came before any request arrived or while a particular request was being added. Errors should carry enough context (exception type, inner cause, which request) to diagnose from a user's report or from trace output.

The Load handler asks the business layer for the sent sheet requests and adds one grid row per request, filling cells 0 to 4 by position and committing each row with EndEdit. Any failure lands in one of two catches. A WebException goes to ShowConnectionError. Anything else produces the generic "unknown error" box with only ex.Message appended. Both then close the form. The exception type, stack, inner exception and progress of the fill are all lost. An unknown error can come from the request call itself or from a single request with a missing Sheet, and today those two look alike.

I want the handler to track its progress: the zero-based index of the current request, that request's title when it can be read safely, and whether a row is currently being filled. The flag is set when a request starts and cleared after EndEdit. That lets me tell apart three cases: failing before any request arrived, failing while adding request #n, and failing after n requests were committed, which happens when the enumeration itself throws. A small private static helper, DescribeLoadProgress, turns that state into one sentence so both catches phrase it the same way.

For the generic catch, I keep the existing message text and ex.Message exactly as they are. After them I append the exception's full type name, the progress sentence, and the inner exception's message when there is one. Both catches also write the full ex.ToString() to System.Diagnostics.Trace. The WebException trace also includes web.Status. The connection-error dialog stays unchanged, since ShowConnectionError presumably has its own wording. A successful load traces how many requests were added. I use Trace fully qualified, the same way the file already writes System.Net.WebException. I prefer this to only widening the message box, because a stack trace does not belong in a user dialog but is what a maintainer needs.

The title is read as `(request != null && request.Sheet != null) ? request.Sheet.Title : null`, so capturing it can never throw. If request.Sheet is null, AddNew still runs and the NullReferenceException still comes from the same cell assignment as before. Nothing about which rows get added or when the form closes changes. The comment above the catches gets a line noting that failures are also traced. A test can check that a missing Sheet on the third request gives a context naming request #3 with no title, and that an exception from GetSentSheetRequests reports failure before any request. The existing test that only constructs the form is unaffected.

Example: GetSentSheetRequests throws InvalidOperationException("x"). Today the box ends with "\n\nx". With the change it ends with "\n\nx\n\nSystem.InvalidOperationException: Failed before any sheet request was received." Second example: the third request has a null Sheet. Today the user sees only the generic text and "Object reference not set to an instance of an object." Now the box adds "System.NullReferenceException: Failed while adding sheet request #3." and the trace holds the full stack.

@@ -279,6 +279,10 @@
 
 		private void MyRequestsForm_Load(object sender, System.EventArgs e)
 		{
+			// Track how far the fill got, so a failure can be tied to a specific request.
+			int requestIndex = -1;
+			string requestTitle = null;
+			bool inRow = false;
 			try
 			{
 				DataRow row;
@@ -286,6 +290,9 @@
 				// Add sheet requests to the grid's row.
 				foreach (Chopin.Common.SheetRequest request in Business.App.GetSentSheetRequests())
 				{
+					requestIndex++;
+					inRow = true;
+					requestTitle = (request != null && request.Sheet != null) ? request.Sheet.Title : null;
 					// Cells are filled by position, so indexes 0 to 4 must follow the column order
 					// Title, Artist, RejectedCount, AcceptedCount, column5.
 					row = gridRequests.DataRows.AddNew();
@@ -296,20 +303,41 @@
 					row.Cells[4].Value = request.NotRespondedCount;
 					// Ends the edit started by AddNew so the row is committed to the grid.
 					row.EndEdit();
+					inRow = false;
 				}
+				System.Diagnostics.Trace.WriteLine("MyRequestsForm: loaded " + (requestIndex + 1) + " sheet request(s).");
 			}
 			catch (System.Net.WebException web)
 			{
 				// Network failures get the connection-specific message, and other exceptions get
 				// the generic one below; in both cases the form closes after the message.
+				// Both are also written to the trace output with the full exception for diagnosis.
+				System.Diagnostics.Trace.WriteLine("MyRequestsForm: connection error (" + web.Status + "). " + DescribeLoadProgress(requestIndex, requestTitle, inRow) + "\n" + web.ToString());
 				Business.Utility.ErrorMessageBox.ShowConnectionError(web);
 				this.Close();
 			}
 			catch (Exception ex)
 			{
-				Business.Utility.ErrorMessageBox.Show("An unknown error occured while connecting to Chopin server. Please contact support@sheetmusic.example with the details below:\n\n" + ex.Message);
+				string progress = DescribeLoadProgress(requestIndex, requestTitle, inRow);
+				System.Diagnostics.Trace.WriteLine("MyRequestsForm: unknown error. " + progress + "\n" + ex.ToString());
+				Business.Utility.ErrorMessageBox.Show("An unknown error occured while connecting to Chopin server. Please contact support@sheetmusic.example with the details below:\n\n" + ex.Message
+					+ "\n\n" + ex.GetType().FullName + ": " + progress
+					+ (ex.InnerException != null ? "\nInner error: " + ex.InnerException.Message : ""));
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Describes how far the Load handler got before failing, for error messages and trace output.
+		/// </summary>
+		private static string DescribeLoadProgress(int requestIndex, string requestTitle, bool inRow)
+		{
+			if (requestIndex < 0)
+				return "Failed before any sheet request was received.";
+			if (!inRow)
+				return "Failed after adding " + (requestIndex + 1) + " sheet request(s).";
+			return "Failed while adding sheet request #" + (requestIndex + 1)
+				+ (requestTitle != null ? " (\"" + requestTitle + "\")." : ".");
+		}
 	}
 }
